The lookup of a task by its name is written out again in several methods, and AddOrReplaceTask walks the list by hand with an enumerator. The class should use one lookup throughout, so every method matches names the same way.

FindTask already finds the first task whose Name equals a given string. RenameTask and MoveTask repeat that same lambda inline. AddOrReplaceTask goes further: it gets an enumerator, loops with MoveNext, compares current.Name to a.Name, removes the match and breaks before the enumerator can advance over the changed list. Its comment explains why that break is needed and notes that only the first task with that name is removed. The result is the same "first task with this name" lookup, written out four ways. If the matching rule ever changes, for example to ignore case, it would have to change in every copy.

I want every lookup to go through FindTask. In AddOrReplaceTask, the loop becomes a FindTask call followed by a removal when a task is found. Because the list is no longer changed during enumeration, the comment about breaking early is no longer needed. I keep the part that is still true: only the first task with that name is removed. I considered using RemoveAll, as Remove(string) does, but that would remove every duplicate, and this method deliberately drops only one. So I leave the removal itself as this.tasks.Remove on the found item.

Behaviour does not change anywhere. Suppose the list holds tasks named "A", "B", "A" and AddOrReplaceTask is called with a new "A". Today the loop stops at index 0, removes it, and inserts the new task at the front, giving "A"(new), "B", "A". With FindTask the same first "A" is found and removed, so the result is identical. If the name is absent, FindTask returns null, nothing is removed, and the task is still inserted at index 0 and saved. RenameTask still finds both names before deciding, so renaming a task to its own name still returns false. MoveTask still returns early when no task matches.

A test should pin down three things: the duplicate case above, where only the first match is replaced; the rename-to-self case returning false; and MoveTask on a missing name leaving the order unchanged.

@@ -104,19 +104,11 @@
 
         public void AddOrReplaceTask(SyncTask a)
         {
-            using (List<SyncTask>.Enumerator enumerator = this.tasks.GetEnumerator())
+            // Only the first task with that name is removed.
+            SyncTask existing = this.FindTask(a.Name);
+            if (existing != null)
             {
-                while (enumerator.MoveNext())
-                {
-                    SyncTask current = enumerator.Current;
-                    if (current.Name == a.Name)
-                    {
-                        // Removing changes the list, so the loop must break before the enumerator
-                        // advances again; only the first task with that name is removed.
-                        this.tasks.Remove(current);
-                        break;
-                    }
-                }
+                this.tasks.Remove(existing);
             }
             // A replaced task moves to the front instead of keeping its old position.
             this.tasks.Insert(0, a);
@@ -132,8 +124,8 @@
 
         public bool RenameTask(string a, string b)
         {
-            SyncTask oldTask = this.tasks.Find((SyncTask item) => { return item.Name == a; });
-            SyncTask newTask = this.tasks.Find((SyncTask item) => { return item.Name == b; });
+            SyncTask oldTask = this.FindTask(a);
+            SyncTask newTask = this.FindTask(b);
             // Renaming to the task's own name fails too, because the second lookup finds the same
             // task.
             if (oldTask != null && newTask == null)
@@ -151,7 +143,7 @@
             {
                 return;
             }
-            SyncTask item = this.tasks.Find((SyncTask task) => { return task.Name == a; });
+            SyncTask item = this.FindTask(a);
             if (item == null)
             {
                 return;
